A second unblocked claw on the same enemy inside the infection window is what turns them into a dinosaur, but nothing on screen shows that the first claw has opened that window. The hunter has to remember who was clawed and guess how long is left, so the best part of Scary Monsters lands mostly by luck.

Show the hunter, on their own screen only, which visible living enemies carry an open wound and how much of the window remains, dimmed while that enemy is blocking. Show nothing when the dinosaur effect is configured off. Claw rules, damage and network messages must stay as they are.

The infection rule lives entirely in `lastClaw`. An unblocked claw stores the current `Cine.Now` under the victim's `playerID`, and a later one compares the elapsed time with a window taken from `ScInfectWindow`, never shorter than 0.5 seconds. If the elapsed time is within the window, the entry goes and the status effect is applied. Otherwise the new time replaces the old one. The rule is sound, but its middle state, one claw in and one to go, exists only as a float in a dictionary.

That matters because the middle state is where the hunter makes a decision. Chasing the wounded enemy is worth it while the window is open and worth much less once it has shut. The effects in `SbClaw` cannot tell the two apart: the `dino` flag reports only a claw that has already turned somebody, and the flash and slashes are brief hit effects. So the information is there, on the right machine, and simply is not drawn.

The first choice is who sees it. Sending the wound to every client would need either another argument on the `SbClaw` message or a new message, and I don't want to touch what goes over the wire for a hint that serves one player. The history is filled in `Claw`, which probably runs only on the owner's client, since `Update` returns on `!IsLocal` shortly after the glints. Drawing from that same dictionary, under an explicit `IsLocal` check, gives the hunter the mark and needs no traffic at all.

The second choice is what owns the mark's lifetime. The dinosaur effect is a component with its own end time, and copying that pattern is tempting. It would mean a second clock beside `lastClaw`, though, and the two could disagree: after a rearm, after the hunter is disabled and enabled again, or when two hunters on one machine wound the same victim. I prefer to ask the dictionary every frame whether the window is open. The mark then holds sprites and animation state and never decides anything.

To make that trustworthy, the claw and the mark have to use one test. I move the comparison into `WindowOpen`, which returns whether the window is open and also hands back the seconds left. It keeps the comparison in its present form, elapsed time less than or equal to the window, and does not test the remainder against zero, so the boundary stays where it is. The floor on the window and the clamp on the dinosaur time become two small static properties, because `Claw`, `SbClaw` and the marks would otherwise each spell them out.

Take a window of 2 seconds and a first claw at 10. Today a second claw at 11.5 finds 1.5 seconds elapsed and turns the victim, while one at 12.5 finds 2.5 elapsed and just stores 12.5. Both outcomes are the same afterwards. What changes is the time between: at 10.2 there are 1.8 seconds left, a share of 0.9, and all five pips are lit. At 11.5 there is half a second left, a share of 0.25, so two pips are lit and the mark is already throbbing at its faster rate.

The exact boundary needs care. At 12 the elapsed time equals the window, so a claw still counts, yet the remaining time is zero and rounding up zero pips gives none. A wound that still works but shows an empty row would be a small lie, so the lit count never drops below one while the mark is drawn. Past that moment `WindowOpen` is false and the mark goes away on the next pass.

Blocking is the other part of the rule a hunter needs. A claw on a blocking target neither records a time nor triggers the bone, so a bright mark over a raised block would invite a wasted strike. I dim the whole mark to 30 percent while `SbAim.Blocking` holds for the victim. It does not vanish, because the window keeps running behind the block and the remaining pips are still worth reading.

Some cases should show no mark at all. The glints already skip hidden bodies so that an invisible enemy is not given away, and the mark has to respect the same visibility check or it would undo that. A dead victim gets none. If `ScDinoSeconds` is 0, a second claw turns nobody, so the countdown would promise something that cannot happen, and the marks are dropped in that case too. In all of these the claw history itself is left alone, so the rules don't move.

The hunter's own state matters as well. `Update` returns early when the player is no longer hunting, and sprites left behind by that return would hang in the air, so that path has to drop them first. A dead hunter gets the same treatment inside `Marks`. `OnDisable` must also clear them, because they are separate objects and no `Update` will follow. If the component comes back while a window is still open, the next pass rebuilds the mark from the stored time with the correct remainder, which a self-timed component would not do by itself.

I call the marks right beside the glints, ahead of the frozen check, so a hunter caught in a time stop still sees which enemy is wounded. The claw itself comes later in `Update`, so a new wound appears on the following frame and a used one disappears then too. One frame is not noticeable, and the alternative is creating and removing marks from inside `Claw`, which would bring back exactly the second bookkeeping I am avoiding.

For the look I stay with what the file already draws: the `sb_claw` sprite with the dot as fallback, the soft glow, and the amber and dino colours. The wound sits on the body and the pips go beneath it, since the space above the head is probably where the name and health bar are. The speed of the throb changes near the end, so I accumulate a phase instead of multiplying a clock by a rate; otherwise the sine would jump when the rate switches.

Removal has to be safe as well. Marks are cleared walking the list backwards, and a victim whose object is gone fails the null test before anything else is read from it. If the sprites are destroyed from outside, a null wound or glow makes the mark build its set again. On the compatibility side, other code looks up both `SbScaryEffect` and `SbDinoFx` with `GetComponent`, and both stay public components under those names, so those lookups keep working.

A test should pin the rule first: a claw exactly at the window's edge still turns the victim, one just past it starts a new window, and a blocked claw does neither. Then the display: five pips right after the first claw, one at the edge, none afterwards, a dimmed mark during a block, and nothing for a hidden or dead victim or with the dinosaur time at 0. Last, disabling the hunter in mid-window should leave no sprites behind, and enabling it again before the end should bring back the mark with the smaller count. How the sizes read against real map art still has to be checked by eye in the game.

@@ -5,7 +5,8 @@
  * moving fast, is in range and is in clear line of sight. Damage, knockback and the infection
  * check run only on the owner's client, while the SbPounce and SbClaw RPCs replay the visuals on
  * every client. A second unblocked claw on the same target inside the window applies a status
- * effect, and SbDinoFx then draws a raptor over that player until it wears off.
+ * effect, and SbDinoFx then draws a raptor over that player until it wears off. While the window is
+ * open, the owner's own screen shows the wound on the target and counts down the time left.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +24,15 @@
     {
         /// <summary>
         /// Maps a target's playerID to the Cine.Now time of its last unblocked claw that did not
-        /// turn it into a dinosaur; Claw reads it to spot a second claw inside the infection
-        /// window.
+        /// turn it into a dinosaur; WindowOpen reads it, both to spot a second claw inside the
+        /// infection window and to draw the wound marks.
         /// </summary>
         readonly Dictionary<int, float> lastClaw = new Dictionary<int, float>();
+        /// <summary>
+        /// The wounds drawn on this screen at the moment. They only mirror lastClaw: dropping them
+        /// changes no rule, and Marks builds them again while a window is still open.
+        /// </summary>
+        readonly List<ClawMark> marks = new List<ClawMark>();
         /// <summary>
         /// Reflex claws are skipped until Cine.Now reaches this; pounce claws neither check nor set
         /// it.
@@ -51,16 +57,18 @@
         bool pounceClawed;
 
         /// <summary>
-        /// Clears both cooldowns, any pounce in progress and the claw history, so the next block
-        /// and the next claw are available at once; Started calls it.
-        /// </summary>
-        internal void Rearm() { clawReady = 0f; pounceReady = 0f; pounceUntil = 0f; lastClaw.Clear(); }
+        /// Clears both cooldowns, any pounce in progress and the claw history with its marks, so the
+        /// next block and the next claw are available at once; Started calls it.
+        /// </summary>
+        internal void Rearm() { clawReady = 0f; pounceReady = 0f; pounceUntil = 0f; lastClaw.Clear(); DropMarks(); }
 
         void OnDisable()
         {
             // Stopping the hold here keeps a disabled component from leaving its player stuck in
             // the dash.
             pounceUntil = 0f;
+            // The marks are separate objects that no Update would clear any more.
+            DropMarks();
             if (player != null) SbHold.Stop(player);
         }
 
@@ -94,12 +102,40 @@
 
         protected override void Started() { Rearm(); }
 
+        /// <summary>
+        /// Seconds after an unblocked claw in which a second one turns the target; never below 0.5.
+        /// </summary>
+        static float InfectWindow { get { return Mathf.Max(0.5f, SbP7Cfg.ScInfectWindow.Value); } }
+
+        /// <summary>
+        /// How long a target stays a dinosaur, from 0 (the effect is off) to 3 seconds.
+        /// </summary>
+        static float DinoSeconds { get { return Mathf.Clamp(SbP7Cfg.ScDinoSeconds.Value, 0f, 3f); } }
+
+        /// <summary>
+        /// True while an unblocked claw on this target would turn it into a dinosaur; left is the
+        /// time that remains. The claw and its mark both ask here, so they cannot disagree.
+        /// </summary>
+        bool WindowOpen(Player t, out float left)
+        {
+            left = 0f;
+            float prev;
+            if (!lastClaw.TryGetValue(t.playerID, out prev)) return false;
+            float window = InfectWindow;
+            float since = Cine.Now - prev;
+            left = window - since;
+            return since <= window;
+        }
+
         void Update()
         {
             // Glints run before the IsLocal check, so every client draws sparkles for the owner's
             // stand.
-            if (data == null || !SbScary.Hunting(player)) return;
+            if (data == null || !SbScary.Hunting(player)) { DropMarks(); return; }
             Glints();
+            // The wounds are the hunter's own knowledge, so only its screen draws them. They come
+            // before the frozen check, so a hunter caught in a time stop still sees them.
+            if (IsLocal) Marks();
             if (!IsLocal || !Alive || TimeStop.IsFrozen(player)) return;
             PlayerManager pm = PlayerManager.instance;
             if (pm == null || pm.players == null) return;
@@ -162,14 +198,13 @@
             bool dino = false;
             if (!blocked)
             {
-                float window = Mathf.Max(0.5f, SbP7Cfg.ScInfectWindow.Value);
-                float prev;
+                float left;
                 // A claw at 10 s stores 10, and with a 2 s window a claw at 11.5 s triggers the
                 // bone, because 1.5 ≤ 2. Blocked claws neither record a time nor trigger it.
-                if (lastClaw.TryGetValue(t.playerID, out prev) && Cine.Now - prev <= window)
+                if (WindowOpen(t, out left))
                 {
                     lastClaw.Remove(t.playerID);   // a second claw inside the window: the bone takes
-                    float seconds = Mathf.Clamp(SbP7Cfg.ScDinoSeconds.Value, 0f, 3f);
+                    float seconds = DinoSeconds;
                     // The duration is clamped to the range 0–3 seconds, so a value of 0 turns the
                     // dinosaur effect off.
                     if (seconds > 0f) { dino = true; SbNet.Status(t, 0f, 0f, seconds, seconds); }
@@ -204,6 +239,60 @@
                 Fx.Star((Vector2)e.transform.position + UnityEngine.Random.insideUnitCircle * Players.Radius(e), 0.45f,
                         SbColors.A(SbColors.Amber, 0.8f), 0.2f);
             }
+        }
+
+        // One claw in, one to go: shows the hunter who is wounded and how long the window lasts.
+        void Marks()
+        {
+            PlayerManager pm = PlayerManager.instance;
+            // A dead hunter cannot claw, and with the dinosaur time set to 0 a second claw turns
+            // nobody, so in both cases a countdown would promise something that cannot happen.
+            if (!Alive || DinoSeconds <= 0f || pm == null || pm.players == null) { DropMarks(); return; }
+            float left;
+            // Backwards, because closed wounds leave the list on the way.
+            for (int i = marks.Count - 1; i >= 0; i--)
+            {
+                if (Markable(marks[i].Target, out left)) continue;
+                marks[i].Clear();
+                marks.RemoveAt(i);
+            }
+            if (lastClaw.Count == 0) return;
+            float window = InfectWindow;
+            foreach (Player e in pm.players)
+            {
+                if (!Markable(e, out left)) continue;
+                MarkOf(e).Draw(left, window);
+            }
+        }
+
+        /// <summary>
+        /// True when the target is a living, visible enemy whose infection window is open. Hidden
+        /// bodies get no mark, for the same reason they get no glint.
+        /// </summary>
+        bool Markable(Player e, out float left)
+        {
+            left = 0f;
+            if (e == null || e.data == null || e.data.dead) return false;
+            if (!SbAim.IsEnemy(player, e) || !BodyVisibility.Visible(e)) return false;
+            return WindowOpen(e, out left);
+        }
+
+        /// <summary>
+        /// Finds the mark already on this target, or adds a new one.
+        /// </summary>
+        ClawMark MarkOf(Player e)
+        {
+            foreach (ClawMark m in marks)
+                if (m.Target == e) return m;
+            ClawMark made = new ClawMark(e);
+            marks.Add(made);
+            return made;
+        }
+
+        void DropMarks()
+        {
+            foreach (ClawMark m in marks) m.Clear();
+            marks.Clear();
         }
 
         [UnboundRPC]
@@ -239,7 +328,7 @@
             }
             // The dinosaur effect starts before the visibility check, because SbDinoFx hides its
             // own sprites itself.
-            if (dino) SbDinoFx.Show(target, Mathf.Clamp(SbP7Cfg.ScDinoSeconds.Value, 0f, 3f));
+            if (dino) SbDinoFx.Show(target, DinoSeconds);
             if (!BodyVisibility.Visible(target)) return;
             Sprite mark = Fx.Sprite("sb_claw", 0.5f, 0.5f);
             // Set to +1 when the target is at or to the right of the owner; it rotates the claw
@@ -257,6 +346,82 @@
             }
             Fx.Flash(tp, 2f, SbColors.A(SbColors.Amber, 0.8f), 0.14f);
             Sfx.Play("sb_claw", 0.8f, UnityEngine.Random.Range(0.92f, 1.06f));
+        }
+
+        // The wound of a first claw: a claw mark on the victim and a row of pips beneath it that go
+        // out as the window runs down. It decides nothing itself; Marks draws and clears it.
+        sealed class ClawMark
+        {
+            /// <summary>
+            /// Each pip stands for an equal share of the infection window.
+            /// </summary>
+            const int PipCount = 5;
+            /// <summary>
+            /// The mark throbs faster once this share of the window, or less, is left.
+            /// </summary>
+            const float LastCall = 0.35f;
+            /// <summary>
+            /// Strength of the mark while the victim blocks, since a claw would not infect it then.
+            /// </summary>
+            const float GuardedDim = 0.3f;
+
+            internal readonly Player Target;
+            readonly SpriteRenderer[] pips = new SpriteRenderer[PipCount];
+            SpriteRenderer wound, glow;
+            float age, phase;
+
+            internal ClawMark(Player target) { Target = target; }
+
+            internal void Draw(float left, float window)
+            {
+                if (wound == null || glow == null) Build();
+                float share = Mathf.Clamp01(left / window);
+                age += Time.deltaTime;
+                // The phase is accumulated, so the beat does not jump when its speed changes.
+                phase += Time.deltaTime * (share <= LastCall ? 18f : 6f);
+                float beat = 0.5f + 0.5f * Mathf.Sin(phase);
+                float strength = SbAim.Blocking(Target) ? GuardedDim : 1f;
+                float r = Players.Radius(Target);
+                Vector2 at = Target.transform.position;
+
+                // A fresh wound starts 1.6 times as large and settles within 0.18 seconds.
+                float pop = Mathf.Lerp(1.6f, 1f, age / 0.18f);
+                wound.transform.position = new Vector3(at.x, at.y, 0f);
+                wound.transform.localScale = Vector3.one * r * 1.5f * pop;
+                wound.color = SbColors.A(SbColors.Amber, (0.55f + 0.35f * beat) * strength);
+                glow.transform.position = wound.transform.position;
+                glow.transform.localScale = Vector3.one * r * (3.2f + 0.5f * beat);
+                glow.color = SbColors.A(SbColors.Amber, (0.15f + 0.2f * beat) * strength);
+
+                // With 0.5 of 2 seconds left, the share is 0.25 and two of the five pips are lit.
+                // The last pip stays lit to the very end, because a claw still counts there.
+                int lit = Mathf.Max(1, Mathf.CeilToInt(share * PipCount));
+                for (int i = 0; i < PipCount; i++)
+                {
+                    float x = at.x + (i - (PipCount - 1) * 0.5f) * 0.24f;
+                    pips[i].transform.position = new Vector3(x, at.y - r - 0.35f, 0f);
+                    pips[i].transform.localScale = Vector3.one * (i < lit ? 0.18f : 0.1f);
+                    pips[i].color = SbColors.A(SbColors.Dino, (i < lit ? 0.95f : 0.25f) * strength);
+                }
+            }
+
+            void Build()
+            {
+                // Clearing first keeps a half-destroyed set from leaving sprites behind.
+                Clear();
+                wound = Fx.MakeSprite("SV_SbClawWound", Fx.Sprite("sb_claw", 0.5f, 0.5f) ?? Visuals.DotSprite, Color.white, 19);
+                glow = Fx.MakeSprite("SV_SbClawGlow", Visuals.GlowSprite, Color.white, 12);
+                for (int i = 0; i < PipCount; i++)
+                    pips[i] = Fx.MakeSprite("SV_SbClawPip", Visuals.DotSprite, Color.white, 19);
+            }
+
+            internal void Clear()
+            {
+                if (wound != null) Destroy(wound.gameObject);
+                if (glow != null) Destroy(glow.gameObject);
+                foreach (SpriteRenderer pip in pips)
+                    if (pip != null) Destroy(pip.gameObject);
+            }
         }
     }
 
